Copying a block of formatted text from the template brings over only its paragraphs. Any table between the opening field and the next "Table of Contents" field is silently dropped, so a report built from a template with tables comes out incomplete and nobody is told.

Tables in a block should arrive in the current section together with the paragraphs, in template order. A table that closes a block must stay separate from whatever is written next, and an extra empty paragraph after it is fine. Blocks made only of paragraphs should copy as they do now.

The gap is in how the copied range is walked. CopyFormattedTextFromTemplate gets the opening field's paragraph index and the closing one's, then hands firstfld + 1 and secondparfld to CopyParagraphs, which loops over sec.Paragraphs. That collection holds the section's paragraphs and nothing else, so a table sitting between two of them never has an index in the loop. Nothing fails and nothing is reported; the table simply does not reach the current section.

Take a template body with five items: the opening field paragraph, a table, a text paragraph, a second table, and the closing field paragraph. Among the paragraphs these are indices 0, 1 and 2, so CopyParagraphs runs from 1 up to but not including 2 and copies only the text. If a block holds nothing but one table, the closing paragraph has index 1, the loop runs from 1 to 1, and the block comes out empty.

The section body keeps paragraphs and tables in a single ordered list, Body.ChildEntities, and that is the list to walk. The field searches can go on returning paragraph indices, because other code may depend on what those numbers mean. I only need to turn each of the two indices into a body position, which IndexOf on the body's list does for the paragraph in question. A small helper, BodyIndex, keeps that conversion in one spot with a comment on why the two numberings differ.

One alternative is to keep the paragraph loop and afterwards copy the tables from a separate collection. That loses the order, since every table would land after all the text. Another is to change the searches themselves to return body positions, but that shifts results for anyone who already reads them as paragraph indices. Converting at the point of copying avoids both problems.

The start of the range needs care. Passing firstfld + 1 and converting that paragraph would skip a table standing directly below the opening field, because the conversion would jump to the next paragraph. So CopyBlock takes the index of the opening field paragraph itself, converts it, and only then adds one. In the five-item example this gives a start of 1 and an end of 4, so both tables and the text between them are copied in order. With an opening field, two text paragraphs and a closing field, the range is 1 to 3 and the same two paragraphs are copied as today.

If the opening and closing field are in the same paragraph, the start lies one past the end and the loop does not run, which matches the present outcome. Body items that are neither paragraphs nor tables are skipped. The paragraph loop does not pick them up today either, and taking them along would go beyond what is wanted. Each item is still cloned before it is added, for the reason the existing comment gives: one entity cannot belong to two documents.

Copying tables brings a new case at the end of a block. In the template, the closing field paragraph stands between the last table and whatever follows, but that paragraph is excluded from the copy. If the next block begins with a table, the two would stand directly against each other, and Word shows adjacent tables as one. So when the last copied item is a table, I add an empty paragraph to the section. Blocks that end in a paragraph get nothing extra.

The summary on CopyFormattedTextFromTemplate speaks only of paragraphs, so it has to mention tables and the trailing empty paragraph. Templates that already contain tables will produce fuller documents than before, which is the point of the request. A test should build a template with a table directly after the opening field, one in the middle and one at the end, and check the order of the copied items and the single empty paragraph after them. A second test with paragraphs only should confirm that the count and order stay as they are. I would also check that a copied table keeps its formatting in the new document, since that part rests on the library.

@@ -433,6 +433,15 @@
 		}
 
 		/// <summary>
+		/// Converts an index among the section paragraphs to the position of that paragraph among
+		/// all items of the section body, where tables are counted too.
+		/// </summary>
+		int BodyIndex(WSection sec, int parIndex)
+		{
+			return sec.Body.ChildEntities.IndexOf(sec.Paragraphs[parIndex]);
+		}
+
+		/// <summary>
 		/// Find document filed section, this will be a word TOC
 		/// </summary>
 		public Syncfusion.DocIO.DLS.WSection FindFieldSection(Syncfusion.DocIO.DLS.WordDocument doc, string name)
@@ -460,8 +469,9 @@
 		}
 
 		/// <summary>
-		/// Copies the template paragraphs that lie between the paragraph whose field text equals
-		/// name and the next "Table of Contents" field, excluding both, into the current section.
+		/// Copies the template paragraphs and tables that lie between the paragraph whose field
+		/// text equals name and the next "Table of Contents" field, excluding both, into the
+		/// current section. A block that ends with a table is followed by an empty paragraph.
 		/// </summary>
 		public void CopyFormattedTextFromTemplate(string name)
 		{
@@ -477,20 +487,41 @@
 						int secondparfld = NextFieldSection(sec, firstfld);
 						if (secondparfld != -1)
 						{
-							CopyParagraphs(sec, firstfld + 1, secondparfld);
+							CopyBlock(sec, firstfld, secondparfld);
 						}
 					}
 				}
 			}
 		}
 
-		void CopyParagraphs(WSection sec, int firstParIndex, int lastParIndex)
-		{
-			for (int index = firstParIndex; index < lastParIndex && index < sec.Paragraphs.Count; index++)
-			{
-				var par = sec.Paragraphs[index];
-				// Paragraphs are cloned because one entity cannot belong to two documents.
-				this.section.Paragraphs.Add((IWParagraph)par.Clone());
+		/// <summary>
+		/// Copies the paragraphs and tables between two field paragraphs, excluding both. The
+		/// arguments are indexes among the section paragraphs.
+		/// </summary>
+		void CopyBlock(WSection sec, int firstFieldPar, int lastFieldPar)
+		{
+			// Body positions are used because sec.Paragraphs leaves out the tables that stand
+			// between the paragraphs.
+			int first = BodyIndex(sec, firstFieldPar) + 1;
+			int last = BodyIndex(sec, lastFieldPar);
+			bool endsWithTable = false;
+			for (int index = first; index < last; index++)
+			{
+				Entity item = sec.Body.ChildEntities[index];
+				if (item.EntityType != EntityType.Paragraph && item.EntityType != EntityType.Table)
+				{
+					continue;
+				}
+				// Items are cloned because one entity cannot belong to two documents.
+				this.section.Body.ChildEntities.Add(item.Clone());
+				endsWithTable = item.EntityType == EntityType.Table;
+			}
+
+			if (endsWithTable)
+			{
+				// Word shows tables that directly follow each other as one, so an empty paragraph
+				// keeps this table apart from the next block.
+				this.section.AddParagraph();
 			}
 		}
 
